Mission rewards and gift packs throw their big coins all at once. One call can spawn up to 15 coins in a single frame. They start from nearly the same spot and arrive at the coin icon together, so a large reward looks like one clump instead of a stream. Big coin bursts should come out one coin after another at a short, tunable interval, and this should still work while game time is paused. A second burst that starts while one is still streaming should follow on after it. Small rewards should look the same as today.

Today `SpamCoinsBig` works out a coin count from the amount with `Mathf.Clamp(amount / 5, 1, 15)`. It then spawns and deploys every coin inside one loop. Each coin gets a random offset of up to 50 units around `pos`, calls `Deploy(pos, pos)`, and is recorded in `bigCoins` with its gift pack flag. All of this happens in the frame of the call. A reward of 40 gives 8 coins and a reward of 200 gives 15, and every one starts its flight in that same frame. Since they share a destination and have nearly the same start, they also land in the same few frames. The flash on `Panel_Missions` or `Panel_GiftPackAward` then fires repeatedly in a burst instead of ticking along with the coins.

I want the burst spread over time. Each big coin becomes a pending release with its own release time, and the panel's own `Update` spawns it once that time is reached. A queue of small records fits this well. Each record holds the burst position, the gift pack flag and the release time. Releases always come out in the order they were scheduled, so a FIFO `Queue` with a `Peek` on the head is all the loop needs.

One option would be to keep the loop in `SpamCoinsBig` and hand each coin a start delay, so it waits before flying. That would mean changing `CoinIcon`, which this task does not need. It would also put coins into `activeCoins` before they are visibly doing anything. Another option is a coroutine per burst. That spreads the timing state over several coroutines, and it cannot easily chain a second burst behind the first. Keeping the schedule in this panel fits better, because the panel already drives every coin from its `Update`. The spawning code itself moves into a private `SpawnBigCoin` helper, so the offset, the `Deploy(pos, pos)` call and the `bigCoins` entry stay exactly as they are.

For timing I use `Time.unscaledTime`. Gift packs and mission rewards are opened from UI, and that UI may well run while the game's time scale is zero. If releases were measured in scaled time, a paused game would hold the rest of a burst indefinitely. Whether `CoinIcon` moves itself in scaled or unscaled time still has to be checked. Either way, releasing coins should not be what gets stuck.

Overlapping bursts need a rule. Each burst starts at `Mathf.Max(Time.unscaledTime, nextBigCoinRelease)`. `nextBigCoinRelease` is the slot after the last coin of the previous burst. A fresh burst with nothing queued starts now. A burst requested while another is still streaming starts right after it, so the two never interleave. This also keeps the queue sorted by release time, which the `Peek` loop depends on. If each burst started at the current time instead, a later burst's early coins would sit behind the earlier burst's late ones in the queue, and they would come out late anyway.

The interval is a public `bigCoinInterval` field with a default of 0.05 seconds, so it can be tuned in the inspector. The setup code that builds this panel only assigns the prefab and icon fields, so the new field just keeps its default there. A negative value would schedule coins before the current time, and the ordering would look odd. I therefore clamp the step with `Mathf.Max(0f, bigCoinInterval)`. An interval of zero gives exactly today's behaviour: every coin of a burst comes due at once.

`SpamCoinsBig` ends by calling the release routine itself, not waiting for the next `Update`. The first coin of a fresh burst is due at the current time, so it spawns within the call, as today. A burst of one coin, such as a reward of 3, is therefore indistinguishable from now. With the default interval, a reward of 40 spawns its first coin in the call and the other seven at 0.05, 0.10 and so on up to 0.35 seconds later. A reward of 200 streams its 15 coins over 0.70 seconds after the first. Suppose a second reward of 40 arrives 0.1 seconds after that 200 burst started. It is queued to begin 0.75 seconds after the first burst's start, which is 0.65 seconds from its own call, and nothing of it spawns in the call.

`Update` calls the release routine before it advances popups and coins, so freshly released coins get their first `DoUpdate` in the frame they appear. The loop pulls every entry whose time has passed, not only one per frame. At a low frame rate several coins can come due between two frames, and they should all appear rather than drift further behind schedule.

The cash-queue logic needs thought. `Update` pops the queue when `activeCoins.Count == bigCoins.Count`, meaning every flying coin is a big one. Pending big coins are in neither collection, so they do not affect that comparison. That matches the existing rule: big coins never hold back the cash queue, whether they are flying or still waiting. `RemoveFromActiveCoins` is untouched. A released coin is in `bigCoins` exactly as a directly spawned one was, so it still flashes the right icon when it lands.

One edge case I accept is the panel being disabled while a burst is queued. `Update` stops, nothing is released, and when the panel comes back every overdue entry spawns in that first frame. That is no worse than today's all-at-once spawn. Entries are never lost, because the positions are stored as values and do not depend on the source panel still existing. Another edge case is `SpamCoinsBig` being called with a zero or negative amount. The clamp still gives one coin, as it does now.

The header comment claims that everything spawned is listed and driven by `Update`. That needs a sentence about bursts being queued and released over unscaled time, with later bursts waiting their turn. The count comment in `SpamCoinsBig` stays true and stays.

A test should check three things. With the default interval, an amount of 40 leaves one coin in `activeCoins` right after the call and eight after 0.35 seconds of unscaled time. An interval of zero spawns all coins within the call. A second burst requested mid-stream starts only after the first burst's last coin. It should also check that a mission reward and a gift pack burst queued back to back keep their own flags, so each flashes its own icon when its coins arrive.

@@ -3,7 +3,8 @@
  * pool and return through ReturnToPool; coins come from LM's pool and stay listed until
  * RemoveFromActiveCoins. Update drives them all, iterating backwards so the index stays valid if
  * an entry removes itself. It pops the player's cash queue whenever every flying coin is a big
- * one, including when none fly.
+ * one, including when none fly. Big coin bursts are queued and released one coin at a time,
+ * bigCoinInterval seconds of unscaled time apart, with later bursts waiting behind earlier ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,9 @@
 
 	public CoinIcon coinPrefab;
 
+	// Seconds of unscaled time between two coins of a big coin burst; zero releases a burst at once.
+	public float bigCoinInterval = 0.05f;
+
 	public RectTransform worldPositionGemIcon;
 
 	private Stack<TextPopup> pool = new Stack<TextPopup>();
@@ -26,6 +30,18 @@
 
 	private Dictionary<CoinIcon, bool> bigCoins = new Dictionary<CoinIcon, bool>();
 
+	private struct PendingBigCoin
+	{
+		public Vector3 pos;
+		public bool giftPack;
+		public float releaseTime;
+	}
+
+	// Kept in release order: each burst is scheduled after the last coin of the one before.
+	private Queue<PendingBigCoin> pendingBigCoins = new Queue<PendingBigCoin>();
+
+	private float nextBigCoinRelease;
+
 	private void Awake()
 	{
 		inst = this;
@@ -33,6 +49,7 @@
 
 	private void Update()
 	{
+		ReleasePendingBigCoins();
 		for (int i = activePopups.Count - 1; i >= 0; i--)
 			activePopups[i].DoUpdate();
 		for (int i = activeCoins.Count - 1; i >= 0; i--)
@@ -67,12 +84,21 @@
 	public void SpamCoinsBig(int amount, Vector3 pos, bool giftPack = false)
 	{
 		// One coin per five of the amount, clamped to 1..15: 3 gives 1, 40 gives 8, 200 gives 15.
-		for (int i = 0; i < Mathf.Clamp(amount / 5, 1, 15); i++)
+		int count = Mathf.Clamp(amount / 5, 1, 15);
+		// A burst starts now, or right after the last coin of a burst still being released.
+		float releaseTime = Mathf.Max(Time.unscaledTime, nextBigCoinRelease);
+		for (int i = 0; i < count; i++)
 		{
-			CoinIcon coin = SpawnCoin(pos + (Vector3)(Random.insideUnitCircle * 50f));
-			coin.Deploy(pos, pos);
-			bigCoins[coin] = giftPack;
+			PendingBigCoin pending;
+			pending.pos = pos;
+			pending.giftPack = giftPack;
+			pending.releaseTime = releaseTime;
+			pendingBigCoins.Enqueue(pending);
+			releaseTime += Mathf.Max(0f, bigCoinInterval);
 		}
+		nextBigCoinRelease = releaseTime;
+		// Coins already due, at least the first of a fresh burst, fly this frame.
+		ReleasePendingBigCoins();
 	}
 
 	private CoinIcon SpawnCoin(Vector3 screenPos)
@@ -81,6 +107,23 @@
 		coin._transform.SetParent(transform, true);
 		activeCoins.Add(coin);
 		return coin;
+	}
+
+	private void SpawnBigCoin(Vector3 pos, bool giftPack)
+	{
+		CoinIcon coin = SpawnCoin(pos + (Vector3)(Random.insideUnitCircle * 50f));
+		coin.Deploy(pos, pos);
+		bigCoins[coin] = giftPack;
+	}
+
+	private void ReleasePendingBigCoins()
+	{
+		float now = Time.unscaledTime;
+		while (pendingBigCoins.Count > 0 && pendingBigCoins.Peek().releaseTime <= now)
+		{
+			PendingBigCoin pending = pendingBigCoins.Dequeue();
+			SpawnBigCoin(pending.pos, pending.giftPack);
+		}
 	}
 
 	public void RemoveFromActiveCoins(CoinIcon coin)
